Zooming the circuit diagram loses the user's place. Resize gives the content of both scroll viewers a new scale but does nothing about the scroll position, so whatever sat in the middle of the view drifts away as the scale changes, and the user has to scroll back after every step.

Callers should be able to ask, for a single resize, that each viewer keeps showing the same part of the diagram in its middle, as far as the scroll range allows. This should work with one scale or with separate horizontal and vertical scales. Existing Resize calls must behave exactly as they do today.

Resize today does one thing for each of the two scroll viewers: it replaces the LayoutTransform on the Grid inside with a new ScaleTransform. Because that transform takes part in layout, the scrollable extent grows and shrinks with the scale. The offsets are a different matter. They are distances in scaled units from the top left corner, and nothing in the method touches them, so after a zoom the same number points at a different part of the diagram.

Take a viewer with a viewport 800 wide, an extent of 2000 at scale 1 and a horizontal offset of 300. The middle of the view is at 700. After Resize(2) the extent is 4000 but the offset is still 300, so the middle is still at 700 in scaled units, which is 350 in the diagram's own units. The part the user was looking at now sits at 1400, beyond the right edge of the view, which ends at 1100.

The cure is to take the centre in old units, multiply it by the ratio of new to old scale, and subtract half the viewport. For the same numbers that is 700 times 2 minus 400, so an offset of 1000, and the middle of the view is at 1400, the same spot as before. The vertical axis needs the same arithmetic with its own scale, since the two-argument form allows the axes to differ.

I make this a choice per call rather than a change to what Resize always does. A caller may set a scale while first showing the diagram, or may position the viewers itself, and an unrequested scroll would interfere with that. So both existing signatures stay and pass false to new overloads that take a flag. On that path the only work is still assigning the two transforms, in the same order, with the same failure if a viewer is missing or its Content is not a Grid. A public mode field would also be possible, but then the effect of a Resize call would depend on state set elsewhere, and I would rather see it at the call.

The old scale has to come from somewhere. I could remember the last values passed to Resize, but that would be wrong if the markup gives the Grid a transform of its own, and it would be a second copy of something WPF already holds. Reading the matrix of the current LayoutTransform just before replacing it gives the horizontal scale in M11 and the vertical one in M22. A Grid that has never been scaled reports the identity, so the first zoom works without any set-up.

Content smaller than the viewport needs care. With an extent of 600 in a viewport of 800, the middle of the viewport is at 400, but the middle of what can be seen is at 300. Using half the viewport for the centre would give an offset of 400 after doubling, which is the far right end of the new 1200 extent. Taking half of the smaller of viewport and extent gives 600 minus 400, so 200, which really is the middle.

The limits follow from that. Zooming out can produce a negative result: the first example at scale 0.25 gives 175 minus 400, and I floor that at zero. At the other end I leave the limiting to ScrollViewer, which keeps an offset within its extent, so near an edge the centre moves only as much as it must. If the current scale is zero there is no ratio to take, and dividing could hand ScrollViewer a NaN, which it rejects with an exception, so in that case the offset is kept.

Timing matters as well. WPF updates offsets and extents on a layout pass, not when the transform is assigned. Two quick resizes, as from a dragged slider, would then pair the new scale with an offset from before it, and the position would drift. Calling UpdateLayout on m_root first settles anything pending, so sizes, offsets and scale belong together. I do it once for both viewers, so that the first is not laid out at the new scale while the second still has the old one. The scroll requests come after the transform, so they are met against the new extent.

Callers redraw on ScrollChanged from these viewers, so a centred zoom probably causes an additional redraw when the offset moves. That seems right, since the view really does move, but it is worth watching on large diagrams.

Tests should pin the 300 to 1000 case, the small content case giving 200, a zoom out ending at zero, different scales per axis, and two centred resizes in a row landing where a single one would. Another should confirm that the plain calls leave the offset at 300. A margin on the Grid is not scaled by its transform, so the centre can be off by a few units there, which I accept.

@@ -4,7 +4,8 @@
  * looks up every part by name before any other call, and most methods then use those fields
  * without null checks, so CanDrawPipe should be checked first. GetChildren, Dispose and
  * ClearCanvas all work across the three stack panels and the three connecting canvases. The stack
- * panels hold rcCanvas children, and each rcCanvas holds the components.
+ * panels hold rcCanvas children, and each rcCanvas holds the components. Resize scales the content
+ * of both scroll viewers and, on request, scrolls them so that the middle of each view stays put.
  */
 namespace RefrigerantCircuitDiagramLibrary
 {
@@ -12,6 +13,7 @@
 
     #region "system"
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
@@ -181,18 +183,71 @@
 
         public void Resize(double scale)
         {
-            Resize(scale, scale);
+            Resize(scale, false);
+        }
+
+        /// <summary>
+        /// Uses the same scale for both axes. See the overload with two scales for keepCenter.
+        /// </summary>
+        public void Resize(double scale, bool keepCenter)
+        {
+            Resize(scale, scale, keepCenter);
         }
 
         /// <summary>
         /// LayoutTransform is applied before layout, so the scroll extents follow the scale. For
         /// example, scale 2 doubles both axes and the scrollable area. Each scroll viewer's Content
-        /// must be a Grid.
+        /// must be a Grid. The scroll offsets are not adjusted to the new scale.
         /// </summary>
         public void Resize(double scaleX, double scaleY)
         {
-            (m_ocScroll.Content as Grid).LayoutTransform = new ScaleTransform(scaleX, scaleY);
-            (m_bcicScroll.Content as Grid).LayoutTransform = new ScaleTransform(scaleX, scaleY);
+            Resize(scaleX, scaleY, false);
+        }
+
+        /// <summary>
+        /// With keepCenter, each scroll viewer is also scrolled so that the part of the diagram in
+        /// the middle of its view stays there, as far as the new scroll range allows.
+        /// </summary>
+        public void Resize(double scaleX, double scaleY, bool keepCenter)
+        {
+            // Offsets and extents change only on a layout pass. Finishing a pending one here makes
+            // them match the current scale, even when Resize is called twice in a row.
+            if (keepCenter)
+                m_root.UpdateLayout();
+
+            ApplyScale(m_ocScroll, scaleX, scaleY, keepCenter);
+            ApplyScale(m_bcicScroll, scaleX, scaleY, keepCenter);
+        }
+
+        static void ApplyScale(ScrollViewer scroll, double scaleX, double scaleY, bool keepCenter)
+        {
+            var content = scroll.Content as Grid;
+
+            if (!keepCenter)
+            {
+                content.LayoutTransform = new ScaleTransform(scaleX, scaleY);
+                return;
+            }
+
+            // M11 and M22 hold the current horizontal and vertical scale.
+            Matrix current = content.LayoutTransform.Value;
+            double offsetX = GetCenteredOffset(scroll.HorizontalOffset, scroll.ViewportWidth, scroll.ExtentWidth, current.M11, scaleX);
+            double offsetY = GetCenteredOffset(scroll.VerticalOffset, scroll.ViewportHeight, scroll.ExtentHeight, current.M22, scaleY);
+
+            content.LayoutTransform = new ScaleTransform(scaleX, scaleY);
+            scroll.ScrollToHorizontalOffset(offsetX);
+            scroll.ScrollToVerticalOffset(offsetY);
+        }
+
+        static double GetCenteredOffset(double offset, double viewport, double extent, double oldScale, double newScale)
+        {
+            // No ratio can be taken from a scale of zero, so the offset is kept.
+            if (oldScale <= 0)
+                return offset;
+
+            // Content smaller than the viewport has its middle at half the extent.
+            double center = offset + Math.Min(viewport, extent) / 2;
+            return Math.Max(0, center * newScale / oldScale - viewport / 2);
         }
     }
 }
